The rule for testing a composite or complex shape child by child is written out separately in each fallback of the two shape base classes. The intersection fallback exists twice with the same logic, and the containment fallback repeats the same pair of loops with the answer turned round. Anyone who changes how children are visited has to change every copy alike, and a missed one makes shapes disagree silently. Have the child traversal stated in one place that all the fallbacks rely on. Results, visiting order, early stopping and what subclasses call must stay exactly as they are.

The fallbacks all do one job: given a shape that is made of other shapes, put a question to each child and combine the answers. In the present code that job is spelled out three times. ShapeBase.BaseIntersects has a loop for ICompositeShape and another for IComplexShape, CollectionShapeBase.BaseIntersects has the same two loops with the same bodies, and CollectionShapeBase.BaseContains has them again with Contains negated. That makes six loops for one idea.

The cause is the class layout. CollectionShapeBase derives from IndexedCollectionBase, and a C# class has only one base class, so it cannot inherit the fallback from ShapeBase. Copying the method is the quick way round that. Nothing in the code ties the copies together, though, so a change to the traversal in one of them compiles happily while the others keep the old behaviour. A Line, which is a CollectionShapeBase, could then treat a composite differently from a Point or a Rectangle, which are ShapeBase classes.

What differs between the three methods is small. One is which method gets asked, Intersects or Contains. The other is which answer ends the walk: intersection stops at the first true, containment at the first false. Everything else is the same: composite is tested before complex, the index runs upward from 0 to Count, and the loop is left as soon as the outcome is known. So a single routine that takes the question and the decisive answer covers all of them.

I put that routine in ShapeBase as an internal static method, AnyChildGives, since the loops there can stay where they are and only the question inside them changes. It has to be static because CollectionShapeBase is not a ShapeBase and has no instance to call it on. Internal is enough, as both classes sit side by side in the same namespace and file, and it avoids widening what code outside the assembly can reach. The question travels as a small delegate, ShapeCheck, which takes an IShape and returns a bool, the same form as the two abstract methods.

I consider two other routes the code suggests. One is a common abstract parent for both classes, but the IndexedCollectionBase parent rules that out unless that class changes too, which is a much wider move. The other is to fold only the duplicate BaseIntersects and leave BaseContains with its own loops. That removes the literal copy but still leaves two traversals to keep in step, which is the actual problem. Passing the decisive answer as a bool costs one parameter and settles both.

Virtual dispatch matters here. The fallbacks work because each child goes back into the subclass's own Intersects or Contains, so its type checks handle every element. A delegate built from an abstract instance method is bound to the current object and resolves to the override, so new ShapeCheck(Intersects) inside a Line still runs the Intersects that Line defines. Nested composites therefore keep working the same way: the override receives the inner composite and can fall back again, with a fresh delegate at that level.

Take a composite with three children for which Intersects would answer false, true and false. Today the loop asks child 0, gets false, asks child 1, gets true, and returns true without touching child 2. With the shared walk the wanted answer is true: child 0 gives false, which is not equal to true, child 1 matches, and AnyChildGives returns true at once. Child 2 is again never asked, and BaseIntersects hands the true straight back.

Now take containment over a complex shape whose children answer true, false and true. Today BaseContains passes child 0, sees Contains fail on child 1 and returns false. In the new form the wanted answer is false, so the walk ends at child 1 with true, meaning a child outside has been found, and BaseContains negates that to false. If all three answer true, the walk finds nothing and returns false, and the negation gives true, as the current return after the loop does.

The delicate case is the shape that is neither composite nor complex. The walk reports false for it, and for intersection that is the right fallback. For containment a plain negation would turn it into true, and a shape the fallback knows nothing about would suddenly count as contained. So BaseContains needs its own test first and returns false when neither interface is present. That same test takes care of null: an is check on null is false, so both fallbacks return false for a null shape now and later.

The empty shape has to come out differently in the two questions. A composite with Count 0 yields false from BaseIntersects, since no child meets anything, and true from BaseContains, since no child lies outside. With the shared routine the loop body never runs, the walk returns false, and BaseContains reaches the negation because the interface test has passed. The existing comment about the empty shape yielding true stays correct, and I keep it next to the line that produces the result.

On compatibility, BaseIntersects and BaseContains keep their names, protected access, parameter and meaning, so the overrides in Point, Line and Rectangle that fall back on BaseIntersects need no change. Code that casts to ShapeBase and calls Intersects is untouched as well. ShapeBase is marked Serializable, so I avoid giving it any instance field; a static method and a delegate that lives only for the length of a call add nothing to the serialized state. The price is one short-lived delegate object for each fallback call, plus an indirect call per child, which is modest next to the shape tests themselves.

I create the delegate with the explicit new form rather than an anonymous method or a lambda. The surrounding code is plain in style, and I have no need for a newer language feature here. The comments need attention too: the opening file comment should say where the walk lives, and the comment on CollectionShapeBase should explain why it borrows the method instead of inheriting it, because that is the question a reader asks first.

Tests should pin down the combined results and the visiting. A small ShapeBase subclass and a small CollectionShapeBase subclass that record which children they are asked about would do, run against both composite and complex shapes. The cases worth having are a decisive child in the middle with later children left unasked, no decisive child, Count 0, a simple shape and null. The simple shape under BaseContains is the most valuable of these, since it is the one a careless negation would break.

@@ -1,8 +1,10 @@
 /*
  * Provides the shared fallbacks that shape classes use for composite and complex shapes: each
  * child is passed back to the subclass's own Intersects or Contains, so the subclass's type
- * dispatch handles every element. CollectionShapeBase also holds the bounding-rectangle cache,
- * which point-list shapes fill on demand and clear when their points change.
+ * dispatch handles every element. The walk over the children is written once, in ShapeBase, and
+ * takes the subclass's method as a ShapeCheck. CollectionShapeBase also holds the
+ * bounding-rectangle cache, which point-list shapes fill on demand and clear when their points
+ * change.
  */
 using RallaRia.Collections;
 using RallaRia.EquipmentInterface;
@@ -11,6 +13,9 @@
 
 namespace RallaRia.Spatial
 {
+	// a question that a shape class answers for one child of another shape
+	internal delegate bool ShapeCheck(IShape shape);
+
 	// a base class for a shape
     [Serializable]
 	public abstract class ShapeBase
@@ -23,12 +28,22 @@
 		{
 			// One child meeting this shape is enough. Shapes that are neither composite nor
 			// complex return false, which leaves the result to the caller.
+			return AnyChildGives(shape, new ShapeCheck(Intersects), true);
+		}
+
+		/// <summary>
+		/// Passes the children of a composite or complex shape to the check in order and stops at
+		/// the first one that gives the wanted answer. False means that no child gives it, which
+		/// is also the result for a shape that is neither composite nor complex.
+		/// </summary>
+		internal static bool AnyChildGives(IShape shape, ShapeCheck check, bool wanted)
+		{
 			if (shape is ICompositeShape)
 			{
 				ICompositeShape composite = shape as ICompositeShape;
 				for (int i = 0; i < composite.Count; ++i)
 				{
-					if (Intersects(composite[i]))
+					if (check(composite[i]) == wanted)
 						return true;
 				}
 			}
@@ -37,7 +52,7 @@
 				IComplexShape complex = shape as IComplexShape;
 				for (int i = 0; i < complex.Count; ++i)
 				{
-					if (Intersects(complex[i]))
+					if (check(complex[i]) == wanted)
 						return true;
 				}
 			}
@@ -47,7 +62,8 @@
 		#endregion
 	}
 	
-	// base class for a collection of points
+	// base class for a collection of points; its parent is the collection base, so it borrows the
+	// walk over child shapes from ShapeBase instead of inheriting it
 	public abstract class CollectionShapeBase : IndexedCollectionBase
 	{
 		private Rectangle _boundingRectangle = null;
@@ -59,56 +75,19 @@
 		// base checking
 		protected bool BaseIntersects(IShape shape)
 		{
-			if (shape is ICompositeShape)
-			{
-				ICompositeShape composite = shape as ICompositeShape;
-				for (int i = 0; i < composite.Count; ++i)
-				{
-					if (Intersects(composite[i]))
-						return true;
-				}
-			}
-			else if (shape is IComplexShape)
-			{
-				IComplexShape complex = shape as IComplexShape;
-				for (int i = 0; i < complex.Count; ++i)
-				{
-					if (Intersects(complex[i]))
-						return true;
-				}
-			}
-
-			return false;
+			// One child meeting this shape is enough.
+			return ShapeBase.AnyChildGives(shape, new ShapeCheck(Intersects), true);
 		}
 		
 		// base checking
 		protected bool BaseContains(IShape shape)
 		{
+			// Without this test the negation below would report a simple shape as contained.
+			if (!(shape is ICompositeShape) && !(shape is IComplexShape))
+				return false;
+
 			// Every child must be contained, so an empty composite or complex shape yields true.
-			if (shape is ICompositeShape)
-			{
-				ICompositeShape composite = shape as ICompositeShape;
-				for (int i = 0; i < composite.Count; ++i)
-				{
-					if (!Contains(composite[i]))
-						return false;
-				}
-				
-				return true;
-			}
-			else if (shape is IComplexShape)
-			{
-				IComplexShape complex = shape as IComplexShape;
-				for (int i = 0; i < complex.Count; ++i)
-				{
-					if (!Contains(complex[i]))
-						return false;
-				}
-
-				return true;
-			}
-				
-			return false;
+			return !ShapeBase.AnyChildGives(shape, new ShapeCheck(Contains), false);
 		}
 
 		/// <summary>
